Installing always opens an options dialog, and an update ends with a completion dialog. Both wait for a person, so the installer cannot run from a deployment script. Add an unattended mode: passing the installer parameter "silent" with yes, true or 1 should show neither dialog, and "startup" with the same values should then decide whether the startup shortcut is created, defaulting to no. An absent or empty value counts as off, and "startup" has no effect without "silent". The installer's help should describe both parameters, and a silent run should record its startup choice in the install log.

The handler for the event before install creates FrmInstallOptions and calls ShowDialog on it unconditionally. ShowDialog returns only when the form is closed, and the startup choice is then read from the form's _isStartup. So there is exactly one way to answer the question, which is to sit in front of the screen. A script that starts this installer stops at that call and waits for a click.

The second stop is in the handler that runs after install. Once the shortcuts are created and the databases are backed up, it tests frm._isUpdate and, when that is true, opens FrmUpdateDone with another ShowDialog. Removing only the first dialog would also break this handler, because frm would still be null and reading _isUpdate from it would throw a NullReferenceException. The two places have to change together.

The natural carrier for the answers is the install context. The class derives from Installer, so it already has a Context whose Parameters hold what was passed on the command line or by the setup package. Reading "silent" and "startup" there needs no new import and no settings file. By the time the event before install fires, the host has normally assigned the context. The constructor is too early for this, so I read the parameters in the handler.

One alternative is to look at Environment.UserInteractive and skip the dialogs when it is false. I decide against it because it answers a different question. A script started from a logged-on session is interactive as far as that property is concerned, yet nobody may be watching, and the dialog would still block it. It would also change behaviour for people who asked for nothing. An explicit parameter leaves every install that does not pass it with the dialogs it has now.

Another option is to create the form without showing it and read its fields. That would keep frm non-null and leave the later check alone. But the startup value would then be whatever the form happens to begin with, and the update flag could still open the completion dialog. I prefer that no form exists at all in a silent run, with frm set to null and the later check written to accept that.

The parsing has one trap. Context.IsParameterTrue treats an empty string as true, which is meant for a bare switch. A setup package, however, probably forwards a property in the shape /silent=[SILENT], and when that property is not set the installer receives /silent= with nothing after it. Under the library rule every ordinary double-click install would then turn silent and the user would never be asked. A bare /silent looks the same once it is parsed, so I cannot tell the two apart. I therefore require a real value, count empty as off, and leave the recognition of yes, true and 1 to IsParameterTrue.

Take an install started with /silent=yes /startup=yes. Under the present lines both parameters are ignored, the options dialog opens, and _isSetupStartup is whatever the user leaves in the form. Under the new lines the silent branch is taken, frm is null, _isSetupStartup becomes true and the handler returns before any form is created. After install, the shortcut and backup calls run as before, and the test on frm fails on its null half, so the completion dialog stays closed.

Now take /silent= with /startup=yes. The first value is empty, so the silent branch is skipped, the form is created and shown, and the startup choice comes from the dialog. The startup parameter is not consulted there. I considered using it to preselect the choice in the dialog, but that would rest on how FrmInstallOptions initialises itself, and a parameter that quietly competes with what the user clicks is harder to explain than one that belongs to silent mode only. The help text says so.

With /silent=1 and no startup parameter, _isSetupStartup is false, so no startup shortcut is asked for. That default matters on machines that already have one, since the header says old shortcuts are cleared after install. A script that wants the program to start at logon has to pass the parameter on every run, updates included. Because no dialog shows this choice any more, I write one line through Context.LogMessage stating that the dialog was skipped and whether the startup shortcut is on or off. Reaching that line implies that Context is not null, because the helper answers false when it is.

The parameters also need to be discoverable. Installer offers HelpText for this purpose, and the installer utility prints it on request, so I override it, describe the two parameters with their defaults, and append the base text so that any nested installer keeps its own help. The names live in two constants, which keeps the help and the lookup from drifting apart. The comments on the frm field, in the constructor and in the header describe the dialog as always present, so they have to mention the silent case too.

One thing still has to be checked: whether FrmInstallOptions does any work of its own besides collecting choices, such as preparing for an update. If it does, a silent run skips that work as well. The handlers only read two flags from it, so it is probably just a question form, but that is worth confirming before anyone scripts updates with this.

Tests can set Context to an InstallContext with chosen parameters and raise the event before install. They should pin that yes, true and 1 take the silent path, that a missing value, an empty value and no do not, and that startup is honoured only together with silent. A further case should run the handler after install following a silent start and confirm that it finishes without an exception and without opening FrmUpdateDone. The interactive path needs a manual check that both dialogs still appear when no parameter is given.

@@ -1,6 +1,8 @@
 /*
  * Hooks into installer events to ask the user for options, place shortcuts and back up database
- * files. Before install, an options dialog is shown and its startup choice is stored. After
+ * files. Before install, an options dialog is shown and its startup choice is stored. A silent
+ * install, requested through the installer parameters, shows no dialog at all and takes the
+ * startup choice from those parameters instead. After
  * install, old shortcuts are cleared and new desktop and Start menu shortcuts (plus an optional
  * Startup shortcut) are created. The item.db and sale.db files are then copied to a backup folder,
  * and a completion dialog is shown when the options form set its update flag. After uninstall, the
@@ -22,6 +24,17 @@
     public class PosInstaller : Installer
     {
         /// <summary>
+        /// Installer parameter that suppresses every dialog, for example /silent=yes.
+        /// </summary>
+        private const string SilentParameter = "silent";
+
+        /// <summary>
+        /// Installer parameter that asks for the Startup shortcut, for example /startup=yes. It is
+        /// read only in a silent install, otherwise the options dialog decides.
+        /// </summary>
+        private const string StartupParameter = "startup";
+
+        /// <summary>
         /// The directory of the assembly that contains this installer is treated as the install
         /// folder, both for database paths and for shortcut targets and icons.
         /// </summary>
@@ -32,21 +45,65 @@
         public PosInstaller()
         {
             InitializeComponent();
-            // BeforeInstall fills frm and _isSetupStartup, which the AfterInstall handler then
-            // reads, so AfterInstall depends on BeforeInstall having run first.
+            // BeforeInstall fills _isSetupStartup and, unless the install is silent, frm. The
+            // AfterInstall handler then reads both, so AfterInstall depends on BeforeInstall
+            // having run first.
             BeforeInstall += OnBeforeInstall;
             AfterInstall += PosInstaller_AfterInstall;
             AfterUninstall += PosInstaller_AfterUninstall;
         }
 
         /// <summary>
-        /// Kept after the dialog closes so that AfterInstall can still read its update flag.
+        /// Kept after the dialog closes so that AfterInstall can still read its update flag. Null
+        /// in a silent install, where the dialog is never created.
         /// </summary>
         private FrmInstallOptions frm;
         private bool _isSetupStartup;
 
+        /// <summary>
+        /// Describes the parameters of this installer, followed by the help of nested installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/" + SilentParameter + "=[yes|no]" + Environment.NewLine
+                    + "  Installs without showing any dialog. The default is no."
+                    + Environment.NewLine
+                    + "/" + StartupParameter + "=[yes|no]" + Environment.NewLine
+                    + "  Creates the startup shortcut in a silent install. The default is no."
+                    + Environment.NewLine
+                    + "  Ignored without /" + SilentParameter + "=yes."
+                    + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an installer parameter was passed as yes, true or 1. A missing or empty
+        /// value counts as off.
+        /// </summary>
+        private bool IsOptionOn(string name)
+        {
+            if (Context == null) return false;
+            // IsParameterTrue accepts an empty value as true. A setup package that forwards an
+            // unset property passes exactly that, and must not turn the install silent.
+            return !string.IsNullOrEmpty(Context.Parameters[name])
+                && Context.IsParameterTrue(name);
+        }
+
         protected void OnBeforeInstall(object sender, InstallEventArgs e)
         {
+            if (IsOptionOn(SilentParameter))
+            {
+                // Nobody is there to answer, so the parameters replace the dialog.
+                frm = null;
+                _isSetupStartup = IsOptionOn(StartupParameter);
+                Context.LogMessage("Silent install: options dialog skipped, startup shortcut "
+                    + (_isSetupStartup ? "on" : "off") + ".");
+                return;
+            }
+
             frm = new FrmInstallOptions();
             frm.ShowDialog();
             // ShowDialog blocks until the form closes, so this reads the startup choice the user
@@ -67,8 +124,8 @@
             //安装后备份老的数据库
             BackupLocalSqlite();
             // The completion form is shown only when the options dialog marked this run as an
-            // update.
-            if (frm._isUpdate)
+            // update. A silent install has no options dialog and so never shows it.
+            if (frm != null && frm._isUpdate)
             {
                 var update = new FrmUpdateDone();
                 update.ShowDialog();
